The tool type lists always come back exactly as the stored procedure returns them, so a page that should offer only the tool types marked to be shown has to test IsShow on every row itself. Let callers ask any of the four list methods for shown tool types only, by passing a bool after the existing arguments. Row order and columns must be kept, and a row with no IsShow value counts as hidden. If a list carries no IsShow column, the request should fail with an InvalidOperationException, not return everything. Existing calls must behave as they do today.

The header comment sums up how the list side works: the list methods return the procedure's DataTable unchanged. That suits an administration screen, where somebody needs to see every tool type, hidden ones included. It suits a selection screen less well, because there the hidden ones must not appear, and nothing in this class helps with that. The comment on ListToolTypeByUserPowerID says much the same, that the UserPowerID argument is all the filtering done here and the rest depends on the procedure.

The result is that each caller wanting only visible entries has to know the column name, know that it holds a bit, and decide what a missing value means. Two callers can easily decide differently. The rule belongs beside the methods that fetch the tables, so that it is written once and every list follows it.

I want the choice to sit with the caller and to be explicit. Each of the four list methods gets an overload that takes a bool named onlyShown after whatever arguments it already has. With false it hands back the table it fetched, and with true it hands back only the shown rows. I do not change the signatures that exist. An optional parameter would look shorter, but it would change the compiled signature that other assemblies bind to, and it would affect anything that finds these methods by reflection, which data-bound pages in a program like this probably do. A separate overload leaves those alone.

The other route is to push the condition into the stored procedures, either with a new parameter or with new procedures. Filtering in SQL would send fewer rows over the wire. However, it needs a database change rolled out in step with the code, and passing an extra parameter to a procedure that does not declare it fails at run time. A list of tool types is probably short, so dropping a few rows in memory costs little, and the procedures stay as they are.

The filtering goes into one private static method, ShownRows, which all four overloads use. It clones the structure of the fetched table and imports each row whose IsShow is true. Cloning keeps the column set and types, so a grid bound to the full list can bind to the reduced one too. Walking the rows in sequence keeps their order, which matters most for ListToolTypeByOrder, where the order is presumably the whole point of the call.

Take ToolTypes as an example, and suppose its procedure returns three rows: ToolTypeID 1 with IsShow true, 2 with IsShow false and 3 with IsShow DBNull. Today the only call available, ToolTypes(), gives all three, and the caller sorts out the rest. Afterwards ToolTypes() still gives all three, ToolTypes(false) gives the same three, and ToolTypes(true) gives a table holding only the row for ID 1.

For the ordering, suppose ListToolTypeByUserPowerID(4) yields tool types 7, 5 and 9 in that sequence, with 5 hidden. The present call returns 7, 5, 9 and continues to do so. ListToolTypeByUserPowerID(4, true) returns 7 and then 9, with no sorting of its own. If all three are hidden, the result is an empty table that still has its columns, not null, so binding code needs no special case.

The DBNull row deserves a deliberate decision. Casting DBNull straight to bool throws InvalidCastException, and one incomplete row would then take down the whole list. I treat it as hidden, because the caller asks for rows marked to be shown and an empty value is not such a mark. Any other unexpected type still fails on the cast. I prefer that to guessing how a number or a string should be read.

A missing column is a different matter. I cannot confirm from the code that all four procedures select IsShow, and that still has to be checked against the database. If one of them does not, returning every row would quietly break the promise the caller relies on, and returning none would look like a user without any tool types. So ShownRows throws InvalidOperationException with a message that names the column. Only a call with true can reach that exception; with false the table is never inspected.

JoinToolTypeByUserPower needs the closest look. Its name suggests that the procedure combines tool types with user power data, and if both sides had an IsShow column, the one found under that plain name would probably be whichever the procedure selects first. That too is a point to verify in the procedure before a page relies on the shown-only form of this list. The overload itself works like the other three and passes UserPowerID on untouched.

Each overload calls its existing counterpart, so the procedure name, the parameters and the connection handling stay in one place per list. The header comment, on the other hand, stops being true as it stands, since a list can now come back as a reduced copy. I extend that sentence to say so. The comments on the existing methods remain correct, because those methods do exactly what they did before.

Tests should pin down the filter with a hand-built table of mixed true, false and DBNull values, checking which rows survive, their order and the column set. Further cases should cover a table where every row is hidden, which must give zero rows with the columns intact, and a table without IsShow, which must raise InvalidOperationException for true and pass through for false. As ShownRows is private, those tests have to go through the public overloads against a test database whose procedures return such tables. One comparison per list between the old call and the same call with false is enough to guard existing callers.

@@ -2,7 +2,9 @@
  * Reads and writes tool type records through stored procedures, using the connection string named
  * MainBaseConn in the configuration for every call. Each method builds its own parameter array and
  * SqlHelper, so calls share no state and can run in any order. The lookup by ID maps the first
- * result row onto a ToolType, while the list methods return the procedure's DataTable unchanged.
+ * result row onto a ToolType, while the list methods return the procedure's DataTable unchanged,
+ * unless the caller asks for shown tool types only, which copies the rows with IsShow set into a
+ * new table.
  * Add, Update and PreDelete run through ExecuteDataTable and discard the table; Delete uses
  * ExecuteNonQuery.
  */
@@ -163,6 +165,32 @@
         }
 
         /// <summary>
+        /// Copies the rows whose IsShow is true into a new table, keeping the columns and the row
+        /// order of the table passed in.
+        /// </summary>
+        private static DataTable ShownRows(DataTable dt)
+        {
+            // Without the column there is no telling which rows are hidden, so this throws
+            // rather than return them all.
+            if (!dt.Columns.Contains("IsShow"))
+            {
+                throw new InvalidOperationException("The tool type list has no IsShow column.");
+            }
+
+            DataTable shown = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                // A row with no IsShow value counts as hidden.
+                if (row["IsShow"] != DBNull.Value && (bool)row["IsShow"])
+                {
+                    shown.ImportRow(row);
+                }
+            }
+
+            return shown;
+        }
+
+        /// <summary>
         /// Calls sp_ListToolType with no parameters and returns its table as is.
         /// </summary>
         public DataTable ToolTypes()
@@ -175,6 +203,17 @@
             return dt;
 
 
+        }
+
+        /// <summary>
+        /// Same list as ToolTypes(), optionally without the hidden tool types.
+        /// </summary>
+        /// <param name="onlyShown">true keeps only rows with IsShow set; false keeps every row</param>
+        public DataTable ToolTypes(bool onlyShown)
+        {
+            DataTable dt = ToolTypes();
+
+            return onlyShown ? ShownRows(dt) : dt;
         }
 
         public DataTable ListToolTypeByOrder()
@@ -191,6 +230,18 @@
         }
 
         /// <summary>
+        /// Same list as ListToolTypeByOrder(), optionally without the hidden tool types. The
+        /// remaining rows stay in the procedure's order.
+        /// </summary>
+        /// <param name="onlyShown">true keeps only rows with IsShow set; false keeps every row</param>
+        public DataTable ListToolTypeByOrder(bool onlyShown)
+        {
+            DataTable dt = ListToolTypeByOrder();
+
+            return onlyShown ? ShownRows(dt) : dt;
+        }
+
+        /// <summary>
         /// The single UserPowerID argument is all the filtering done here; the rows chosen depend
         /// on the procedure.
         /// </summary>
@@ -210,6 +261,18 @@
 
 
         /// <summary>
+        /// Same list as ListToolTypeByUserPowerID(int), optionally without the hidden tool types.
+        /// </summary>
+        /// <param name="UserPowerID"></param>
+        /// <param name="onlyShown">true keeps only rows with IsShow set; false keeps every row</param>
+        public DataTable ListToolTypeByUserPowerID(int UserPowerID, bool onlyShown)
+        {
+            DataTable dt = ListToolTypeByUserPowerID(UserPowerID);
+
+            return onlyShown ? ShownRows(dt) : dt;
+        }
+
+        /// <summary>
         /// Takes the same single argument as ListToolTypeByUserPowerID but calls
         /// sp_JoinToolTypeByUserPower.
         /// </summary>
@@ -231,5 +294,16 @@
         }
 
 
+        /// <summary>
+        /// Same list as JoinToolTypeByUserPower(int), optionally without the hidden tool types.
+        /// </summary>
+        /// <param name="UserPowerID"></param>
+        /// <param name="onlyShown">true keeps only rows with IsShow set; false keeps every row</param>
+        public DataTable JoinToolTypeByUserPower(int UserPowerID, bool onlyShown)
+        {
+            DataTable dt = JoinToolTypeByUserPower(UserPowerID);
+
+            return onlyShown ? ShownRows(dt) : dt;
+        }
     }
 }
